The two sharing rigs each spell out on their own how an upload reaches the test's stand-in, with unexplained nulls among six positional arguments. Keep that mapping in one readable place, so the rigs cannot drift apart, and leave what every test receives unchanged.

Both rig builders end by assigning rig.Service.Uploader a lambda that takes a path, progress and a cancellation token and forwards six arguments to the test's delegate. The two lambdas match except for the name of the delegate they call, uploadImpl in one and upload in the other. Two of the six arguments are a bare null!, and nothing beside them says which parameters they fill. If the argument order or the token source changes in one builder only, tests on the two rigs quietly exercise different things.

This is set-up code that runs once per rig, so I see no speed to gain here; the worthwhile improvement is to state the mapping once. I want a small private helper that takes the rig and the delegate and does the assignment, with named arguments so the nulls explain themselves. Having one builder call the other would be worse: the first returns an UploadRig and also records copied links, while the second sets other switches and returns the Rig itself.

The token has to be read inside the lambda, at each upload, as it is now. Reading it once while the rig is built would look tidier, but a test that changes the token afterwards would then see the old one. The parameter names of both builders stay too, because the bulk upload tests pass uploadImpl by name.

For an upload of "a.png" with token "t", the delegate gets "t", "a.png", null, the progress object, the cancellation token and null today, from either rig, and it gets exactly the same through the helper. With no token in the settings the first argument is null both before and after. The null-forgiving marks stay, since the delegate declares these parameters as non-null. No new test is needed: the existing tests that upload through these rigs should pass as they are, and that is the thing to check.

@@ -33,7 +33,7 @@
         rig.Settings.ScreenshotCopyLink = true;
         var shared = new UploadRig { Service = rig.Service, Settings = rig.Settings, Toasts = rig.Toasts };
         rig.Service.CopyLink = link => { shared.Copied.Add(link); return true; };
-        rig.Service.Uploader = (path, progress, ct) => uploadImpl(rig.Settings.SydalorToken!, path, null!, progress!, ct, null!);
+        RouteUploads(rig, uploadImpl);
         return shared;
     }
 
@@ -50,7 +50,21 @@
         rig.Settings.ScreenshotCopyImage = copyToClipboard;
         rig.Settings.ScreenshotUpload = autoUpload;
         if (history) Directory.CreateDirectory(Folder(dir));
-        rig.Service.Uploader = (path, progress, ct) => upload(rig.Settings.SydalorToken!, path, null!, progress!, ct, null!);
+        RouteUploads(rig, upload);
         return rig;
     }
+
+    /// <summary>
+    /// Sends the uploads of the rig's service to <paramref name="upload"/>, with the token the
+    /// settings hold at that moment. The service hands over no title and no image address, so
+    /// those two always arrive as null.
+    /// </summary>
+    private static void RouteUploads(Rig rig, UploadImpl upload) =>
+        rig.Service.Uploader = (path, progress, ct) => upload(
+            token: rig.Settings.SydalorToken!,
+            path: path,
+            title: null!,
+            progress: progress!,
+            ct: ct,
+            url: null!);
 }
